The giant worm does not really chase the player once it wakes. The code calls it player tracking, but the worm just rolls in its current direction. It only turns at walls, at ledges, or when it is hit from behind. If the player jumps over it or walks round it, the worm heads away until something blocks it. It also never gives up: once woken, it rolls back and forth for good.

Wanted: the worm turns toward a player it can see behind it, after a short pause so it does not flicker. If it loses sight of the player for a while, it stops and goes back to waiting. It wakes again the same way as before.

Today the worm wakes once. Update watches the line from the body to playerChecker. When that line first touches the Player layer, PlayerAttack fires the Attack trigger, adds a Rigidbody2D and sets isMove and playerOn. From then on, every Update with playerOn and no death recomputes check_Player against lookFront and calls FileManager. FixedUpdate moves the body left or right according to facingRight. The comment on that branch says tracking is on, but nothing in it looks at where the player is. FileManager only reacts to walls, items, gates and ledges. Apart from those, the only thing that turns the worm is GetDamage's check_Back, and that needs the player to be behind the worm, on the ground, and GetDamage to be called, by a hit or by thorns.

This is the gap. Suppose a player jumps over the worm and stands three units behind it. No wall or ledge is in the way, so nothing turns the worm, and it keeps rolling away until it meets an obstacle. The reverse problem is that playerOn is never cleared. A worm the player has long since left behind goes on patrolling between walls and ledges as if it were still hunting. Only culling through DoNotWork stops it, and DoWork starts it again when the player comes back into range.

First I need the worm's back. GetDamage treats the lookBack probe at local x = 2 as the rear. The scene setup places playerChecker at local x = -4, ahead of the direction of travel. File mirrors the x scale, so both probes flip with the body. A second rear probe at local x = +range therefore always points behind the worm. I add that probe in Start next to the others, using the same pivot-cloning pattern. It takes its distance from a new public range, 4 by default, to mirror the front checker's reach. The probe is placed once, so changing the range at runtime will not move it. That matches how lookFront takes attackReach once.

A linecast from lookCenter to that probe on the Player layer tells me the player is behind. Physics2D.Linecast returns a hit that converts to bool, the same way the existing probes are read. I do not use the player's transform through PlayerManager.instance. The file only uses that singleton for grounded and TakeDamage, and the probe approach keeps everything within what the file already does with Physics2D.

Turning at once whenever the rear line hits would be twitchy. A player standing at the edge of the rear probe, or landing on the worm's back mid-jump, would make the sprite flip every frame. So the worm counts time while the rear line keeps hitting, and the front line is clear. It flips only once that count reaches a delay, 0.4 seconds by default. Any frame without a rear hit resets the count. At about 60 frames a second, deltaTime is about 0.0167, so a player standing still behind the worm turns it after roughly 24 frames. A player who only crosses the rear line while passing over it does not turn it.

File is the only place the facing changes, and it is called from FileManager, GetDamage and now the tracking step. The behind-count should start over on any turn: after a flip, whatever was behind is now in front. So I clear the count inside File itself instead of at each call site. File's visible job, flipping facingRight and the scale, stays the same.

Giving up uses a second counter. It grows while neither the front line to playerChecker, the rear sight line, nor check_Player sees the player, and resets as soon as any of them does. When it reaches a limit, 5 seconds by default, the worm rests. It sets isMove false so FixedUpdate stops moving it. It clears playerOn and check_Player, clears both counters, and fires the Reset trigger. That trigger is the one Reset uses to return the animator to its spawn state when a monster is placed, so it should also bring the animation back to idle. With playerOn false, Update is back in its detection branch and watches playerChecker exactly as before.

Waking a resting worm needs care. The detection branch only calls PlayerAttack when no Rigidbody2D exists, and after the first wake one always does. So a second sighting only sets playerOn. The same happens when Sound_Hit, fired from the hit animation, sets playerOn. I do not touch that guard, because PlayerAttack would try to add a second Rigidbody2D. Instead I keep a private resting flag. At the top of the playerOn branch, a resting worm clears the flag, sets isMove true, clears the counters and fires Attack again. Both routes back, sight and being hit, therefore pass through one wake-up step on the next Update. I use a private flag and not "isMove is false" because isMove is public, and another script may set it for its own reasons.

Order within the frame matters a little. Tracking runs after FileManager. If a wall forces a flip and the player happens to be behind at the same moment, the worm may turn for the wall now. After that flip the player is in front, so the rear count resets and there is no double turn. If tracking decides to rest, playerOn turns false inside the playerOn branch, and the detection branch below runs in the same frame. It casts the same front line that just came up empty, so it cannot wake the worm straight back up.

Culling needs a look too. Update does nothing while onMonster is false. Since the counters build up from Time.deltaTime inside Update, time spent culled does not count toward giving up. A half-finished count would still carry over when DoWork brings the worm back, though, so DoWork clears both counters and the worm starts each visible stretch fresh. Reset clears the resting flag and the counters next to onDead, so a placed monster never starts out marked as resting.

Death is unaffected. The tracking step sits inside the !onDead branch, so a dead worm neither turns nor rests. Dead still goes through PlayerAttack, the Die trigger and the delayed Destroy as before. A worm that dies while resting ends with isMove true from PlayerAttack, but movement is already blocked by onDead. GetDamage keeps its own rear check with the grounded condition, so a hit from behind still turns the worm at once. The new turn is only for a player who stands behind without attacking.

Some things stay as they are: the public fields other code may set, playerChecker assigned from the scene setup, the trigger names, the probe names and the order of the existing checks. The new settings are public floats with defaults, so existing prefabs get sensible values without any inspector changes. Sound_Hit's comment gains a note that being hit also wakes a resting worm, since it now leads to that.

A test should pin down a few cases. A player parked inside the rear sight line turns the worm after the delay and not before. A player who crosses that line for fewer frames than the delay does not turn it. A player in front, or touching check_Player, never starts the give-up count. Five seconds without any sighting stops the worm, clears playerOn and fires Reset. A later sighting through playerChecker, or a hit that runs Sound_Hit, sets it moving again without adding a second Rigidbody2D. Culling halfway through the count and coming back gives the full grace period again.

@@ -23,6 +23,14 @@
 	bool onMonster;	// 활성화 중인 몬스터
 	public Transform playerChecker;	// 플레이어 체크
 	public bool playerOn = false;	// 플레이어 체크
+	public float backSightRange = 4f;	// Distance behind the worm at which a player is noticed.
+	public float turnDelay = 0.4f;		// Time the player must stay behind before the worm turns round.
+	public float loseInterestTime = 5f;	// Time without seeing the player before the worm stops chasing.
+
+	GameObject lookBackSight;	// Rear sight probe used for chasing.
+	float behindTimer;		// How long the player has been seen behind the worm.
+	float lostTimer;		// How long the player has been out of sight.
+	bool isResting;			// The worm has given up the chase and waits to be woken again.
 
 	Color monsterColor;		// Hit 처리시 색상변화를 기존 색상으로 변화시키기 위한 참조용 변수.
 
@@ -68,6 +76,15 @@
 		tempPos.Set (0f, 0.2f, 0f);
 		lookCenter.transform.localPosition = tempPos;
 		
+		// 임시 Pivot 생성. 뒤쪽 플레이어 추적을 위해 시프트 하여 생성
+		// The rear sight probe sits on the same side as lookBack, so it mirrors with the body and
+		// always looks behind the worm.
+		lookBackSight = Instantiate (pivot, transform.localPosition, transform.rotation) as GameObject;
+		lookBackSight.name = "Monster_backSight";
+		lookBackSight.transform.parent = transform;
+		tempPos.Set (backSightRange, 0.2f, 0f);
+		lookBackSight.transform.localPosition = tempPos;
+
 		monsterColor = GetComponent<SpriteRenderer> ().color;
 		anim = GetComponent<Animator>();
 		// The clones above are independent copies, so destroying the template leaves them in
@@ -80,10 +97,16 @@
 		if (onMonster) {
 			// Move 처리
 			if (playerOn && !onDead) {						// Player Check 완료. Player 추적 활성화
+				// A worm that gave up the chase starts moving again as soon as playerOn comes
+				// back, whether from the player checker or from being hit.
+				if (isResting)
+					WakeUp ();
+
 				// check_Player is true only when the player is between the body and the front
 				// probe.
 				check_Player = Physics2D.Linecast (transform.position, lookFront.transform.position, 1 << LayerMask.NameToLayer ("Player"));
 				FileManager ();
+				TrackPlayer ();
 			}
 			
 			if (!playerOn) {	// Player 체크 중일 시.. 검색.
@@ -121,6 +144,50 @@
 		// still does.
 		if (!check_Ground_Left && Physics2D.Linecast (transform.position, groundCheck.transform.position, 1 << LayerMask.NameToLayer ("OnPlatform")))
 			File ();        // 좌우 반전
+	}
+
+	void TrackPlayer () {
+		int playerLayer = 1 << LayerMask.NameToLayer ("Player");
+		bool seeFront = Physics2D.Linecast (transform.position, playerChecker.position, playerLayer);
+		bool seeBehind = Physics2D.Linecast (lookCenter.transform.position, lookBackSight.transform.position, playerLayer);
+
+		// Turn toward a player who stays behind the worm. The delay keeps a player who only
+		// jumps across the rear line from flipping the worm every frame.
+		if (seeBehind && !seeFront) {
+			behindTimer += Time.deltaTime;
+			if (behindTimer >= turnDelay)
+				File ();		// 플레이어 방향으로 좌우 반전
+		} else
+			behindTimer = 0;
+
+		// Give up after the player has been out of sight on both sides for loseInterestTime.
+		if (seeFront || seeBehind || check_Player)
+			lostTimer = 0;
+		else {
+			lostTimer += Time.deltaTime;
+			if (lostTimer >= loseInterestTime)
+				Rest ();
+		}
+	}
+
+	void Rest () {
+		// Stop the chase and wait for the player checker (or a hit) to wake the worm again.
+		// The Rigidbody2D stays, so waking goes through WakeUp and not PlayerAttack.
+		isResting = true;
+		isMove = false;
+		playerOn = false;
+		check_Player = false;
+		behindTimer = 0;
+		lostTimer = 0;
+		anim.SetTrigger ("Reset");
+	}
+
+	void WakeUp () {
+		isResting = false;
+		isMove = true;
+		behindTimer = 0;
+		lostTimer = 0;
+		anim.SetTrigger ("Attack");
 	}
 
 	void FixedUpdate ()
@@ -224,6 +291,9 @@
 	/// </summary>
 	public void Reset () {
 		onDead = false;			// 몬스터 사망 유무 변수 초기화
+		isResting = false;		// 추적 포기 상태 초기화
+		behindTimer = 0;
+		lostTimer = 0;
 		anim.SetTrigger ("Reset");
 		
 		foreach (Collider2D c in GetComponentsInChildren<Collider2D>())		// 현재 오브젝트 안에 Collider2d 컴포넌트 모든 활성화
@@ -241,6 +311,9 @@
 	public void DoWork () {
 		if (GetComponent<Rigidbody2D>())
 			GetComponent<Rigidbody2D>().gravityScale = 1;
+		// A worm coming back into view starts its chase timers fresh.
+		behindTimer = 0;
+		lostTimer = 0;
 		onMonster = true;				// 몬스터 활성화 판단 변수
 		GetComponent<SpriteRenderer>().enabled = true;		// 몬스터 보이기 활성화
 		anim.enabled = true;			// 몬스터 에니메이션 활성화
@@ -282,10 +355,13 @@
 		Vector3 theScale = transform.localScale;
 		theScale.x *= -1;
 		transform.localScale = theScale;
+		// Whatever was behind the worm is now in front, so the turn-toward-player count restarts.
+		behindTimer = 0;
 	}
 
 	void Sound_Hit () {
-		// Because this is an animation event, being hit also switches on player tracking.
+		// Because this is an animation event, being hit also switches on player tracking, and a
+		// worm that has given up the chase wakes again on the next Update.
 		if (!playerOn)
 			playerOn = true;
 		MonsterManager.instance.audio.clip = MonsterManager.instance.audio_Mushroom_Hit;
